The video picture keeps the size the player area had when the SDK was initialised, so enlarging the player leaves empty space and shrinking it lets the video spill over. The picture should follow the player area's size for as long as the video element exists.

InitializeSDK copies RectPlayer.Width and RectPlayer.Height into the media element once, and the existing comment admits that a later resize is not followed. The element is pinned at left 0 and top 0 with a fixed size, so nothing moves it along with its parent. If the area starts at 800 by 450 and grows to 1280 by 720, the element stays 800 by 450 in the top-left corner. If it shrinks to 640 by 360, the element is larger than its parent.

I want to listen to RectPlayer.SizeChanged and copy the new size onto the element. A binding to ActualWidth and ActualHeight would also work, but this class wires its behaviour through plain handlers, the buffering ones of which it detaches on disposal, so a handler fits better. Reading e.NewSize rather than RectPlayer.Width matters: Width is only the requested value and is NaN when layout decides the size, while NewSize is what layout really gave. With the handler, the first case ends at 1280 by 720 and the second at 640 by 360.

The initial copy stays, so the element still has a starting size before any size event arrives. If Width is NaN at that point, the first layout pass that gives RectPlayer a real size now corrects the element as well. The element sits inside a canvas, which does not size itself from its children, so setting the size should not trigger another round of events.

RectPlayer probably outlives the element, so DisposeVideo has to detach the handler; otherwise the player area would keep this object alive and call into it after _media is cleared. The handler also returns when _media is null, which covers a second InitializeSDK leaving an extra subscription behind. A test should pin down that the element matches after growing and shrinking, and that resizing after DisposeVideo does nothing and throws nothing. Whether other code sets the element's size itself still has to be checked, since a resize would now override it.

@@ -34,8 +34,9 @@
 
             Canvas.SetLeft(_media, 0);
             Canvas.SetTop(_media, 0);
-            // The size is copied from the canvas only here, so a later resize of RectPlayer is not
-            // followed.
+            // The starting size is copied from the canvas here, and RectPlayer_SizeChanged keeps the
+            // element in step when RectPlayer is resized later.
+            _player.RectPlayer.SizeChanged += RectPlayer_SizeChanged;
             _media.Width = _player.RectPlayer.Width;
             _media.Height = _player.RectPlayer.Height;
             _media.Margin = new System.Windows.Thickness(0, 0, 0, 0);
@@ -349,6 +350,8 @@
             // closed and cleared, so a later open needs InitializeSDK again.
             if (_media != null)
             {
+                // The canvas can outlive the element, so its size is no longer followed.
+                _player.RectPlayer.SizeChanged -= RectPlayer_SizeChanged;
                 _player.RectPlayer.Children.Remove(_media);
                 _media.Stop();
                 _media.BufferingEnded -= Media_BufferingEnded;
@@ -358,6 +361,18 @@
             }
         }
 
+        private void RectPlayer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (_media == null)
+            {
+                return;
+            }
+
+            // NewSize is the size layout really gave the canvas, whereas its Width can be NaN.
+            _media.Width = e.NewSize.Width;
+            _media.Height = e.NewSize.Height;
+        }
+
         private void Media_MediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
         {
         }
